When a world-search or league results prefab no longer matches the hierarchy the code expects, opening it fails with a bare null reference that says nothing about which child is missing or where. For the panels, lists and template rows these modals are built from, the failure should be an error that names the missing child, its expected parent and the path being looked up. A missing league or club row template should also be detected before any existing rows are cleared. Intact prefabs must behave exactly as they do today.

The world-search modals are wired to their prefabs purely by child names. Both SelectContinent overloads resolve twelve objects one after another, from TopPanel down to CountryRow, and SelectCountry and selectLeague do the same for their own parts. Every one of these lookups has the form Find(...).gameObject, so the hierarchy is a contract that only the strings in this code express.

Transform.Find returns null when nothing matches, and reading gameObject from that null throws a NullReferenceException. The comment in the two-continent overload already admits as much. The exception is legitimate, because the code cannot go on without the object, but its message is the generic text about an object reference not being set. With a dozen near-identical statements in a row, that says almost nothing, and a player build often lacks the line numbers that would narrow it down.

Take a prefab whose CountryRow is renamed to Row. Today the first eleven lookups succeed, the twelfth returns null, and the log holds a null reference somewhere in SelectContinent. With the new lookup, the message says that the world search modal has no child 'CountryRow' under a path ending in BottomPanel/CountryContainer/Content/CountryPanel/ScrollView/CountryContent, and that it was looked up as 'CountryRow'. That is enough to open the prefab and go straight to the right node.

The multi-step paths are worse, because one string covers several objects. If the Content child inside LeagueContainer is renamed to Body, the lookup of LeagueContainer/Content/LeagueContent yields the same null as it would if LeagueContainer itself had gone. Repeating the whole path in a message would still leave three suspects. So on failure I follow the path one name at a time and report the first name that does not resolve. In this example that is 'Content' under a location ending in BottomPanel/LeagueContainer, with the full path given as what was looked up.

SelectCountry has a second problem, which is about order. It clears the league list by destroying every child whose name is not LeagueRow, and only then looks for LeagueRow. If the template is renamed to LeagueItem, the comparison treats the template as a leftover row and schedules it for destruction along with the real leftovers, and the next lookup fails. The failure therefore takes the evidence with it: by the following frame the live list no longer contains the renamed object that would explain the error.

I therefore resolve the league template before the clearing loop. With the same LeagueItem rename, the new order throws first, naming 'LeagueRow' under a location ending in LeagueContainer/Content/LeagueContent, and nothing in the list is destroyed. With an intact prefab, the template is the same object whether it is fetched before or after the loop, because the loop skips that name.

selectLeague has a similar ordering, with ClubRow fetched after old children are destroyed. I move that lookup up beside the other parts. This is safe for a healthy prefab, since Destroy only takes effect at the end of the frame and the old order could not see those removals either. A missing ClubRow now stops the method before its headers are translated and before any earlier rows go.

I put the lookup into one private static method because all four methods need the same behaviour, and repeating a check after each Find would bury the layout code. It takes a parent and a path, calls Find exactly as now, and returns the game object immediately on success. The step-by-step walk and the message are built only on the failing route, so the ordinary case performs the same lookup plus one comparison.

I keep the existing chain of parents rather than rewriting everything as long paths from the modal instance. The strings stay familiar, and each lookup searches from the same object as before. A parent's own name would be ambiguous, though, because both the world-search and the results modal have a BottomPanel. The message therefore climbs from the last object reached to the top of the scene hierarchy and prints every name on the way, which brings in the modal's own instance name.

Another option is to log the problem and return early, as these methods do when DisplayModal gives back null. I prefer to throw. A null from DisplayModal reads as an expected outcome, whereas a missing panel is a broken asset, and today it already interrupts the caller. If SelectCountry returned quietly, whatever its caller does next would probably run against a list that was never filled. Throwing keeps the interruption and improves only what it says.

The exception type does change, from NullReferenceException to InvalidOperationException. A handler that specifically catches the former around these calls would stop matching. I think that is unlikely, because nobody sensibly plans for a null reference here, but a quick search of the project is worthwhile. The signatures stay as they are, so the southamerica button on the world map, which calls SelectContinent(2), needs no adjustment.

I limit this to the objects the modals are built from: panels, lists, headings and template rows. Label texts such as the Title inside CountryHeading are still fetched with a direct Find and GetComponent, and a missing label still fails as it does now. Covering those would mean reporting a missing component as well as a missing child, which is a separate question. I also do not close the modal after a failure, since it stays on screen today and closing it would change what the user sees.

The walk has a few edge cases. A single-name path is just one step, so the reported child and the looked-up path coincide. If every step resolved even though the full lookup had failed, which I do not expect, the message falls back to the whole path as the missing name. A parent at the top of the scene has no ancestors, so its location is simply its own name.

A test can build small hierarchies of empty game objects and pin down three things: an intact path returns the same object that Find gives, a missing last name is reported under its parent, and a missing middle name is reported instead of the final one. A further test should call SelectCountry on an instance whose template is named LeagueItem, expect the InvalidOperationException, and confirm a frame later that the list still has all its children. Opening each modal with its real desktop and mobile prefabs covers the unchanged route.

@@ -56,6 +56,35 @@
         yield return null;
     } 
 
+    /// <summary>
+    /// Returns the child at path under parent for the world-search modals. If the prefab no longer
+    /// has it, throws an error naming the first missing child and the full hierarchy path of the
+    /// object it was expected under.
+    /// </summary>
+    private static GameObject FindWorldSearchPart(GameObject parent, string path)
+    {
+        Transform part = parent.transform.Find(path);
+        if (part != null)
+            return part.gameObject;
+        // Follow the path one name at a time to learn which child is the missing one.
+        Transform reached = parent.transform;
+        string missing = path;
+        foreach (string childName in path.Split('/'))
+        {
+            Transform next = reached.Find(childName);
+            if (next == null)
+            {
+                missing = childName;
+                break;
+            }
+            reached = next;
+        }
+        string location = reached.name;
+        for (Transform ancestor = reached.parent; ancestor != null; ancestor = ancestor.parent)
+            location = ancestor.name + "/" + location;
+        throw new InvalidOperationException("World search modal has no child '" + missing + "' under '" + location + "' (looked up as '" + path + "')");
+    }
+
     //World Search League Selection Functions: countries of two continents
     public void SelectContinent(int continentID1, int continentId2)
     {
@@ -70,23 +99,23 @@
         GameObject instance = DisplayModal(modalPrefab, Translation.GetText("world-search"));
         if (instance == null)
             return;
-        // These Find paths fix the prefab's hierarchy: if any child is renamed or moved, Find
-        // returns null and the .gameObject access throws.
-        GameObject topPanel = instance.transform.Find("TopPanel").gameObject;
-        GameObject bottomPanel = instance.transform.Find("BottomPanel").gameObject;
+        // These paths fix the prefab's hierarchy: if any child is renamed or moved,
+        // FindWorldSearchPart throws an error naming that child and where it was expected.
+        GameObject topPanel = FindWorldSearchPart(instance, "TopPanel");
+        GameObject bottomPanel = FindWorldSearchPart(instance, "BottomPanel");
         Game game = Game.instance;
-        GameObject countryContainer = bottomPanel.transform.Find("CountryContainer").gameObject;
-        GameObject countryContent = countryContainer.transform.Find("Content").gameObject;
-        GameObject compClubsHeading = countryContent.transform.Find("CompHeading").gameObject;
+        GameObject countryContainer = FindWorldSearchPart(bottomPanel, "CountryContainer");
+        GameObject countryContent = FindWorldSearchPart(countryContainer, "Content");
+        GameObject compClubsHeading = FindWorldSearchPart(countryContent, "CompHeading");
         // leagueContainer here is the LeagueContent list that a country click later shows, while
         // leagueContent is the LeagueHeading whose title is translated below.
-        GameObject leagueContainer = bottomPanel.transform.Find("LeagueContainer/Content/LeagueContent").gameObject;
-        GameObject leagueContent = bottomPanel.transform.Find("LeagueContainer/Content/LeagueHeading").gameObject;
-        GameObject countryHeading = countryContent.transform.Find("CountryHeading").gameObject;
-        GameObject countryPanel = countryContent.transform.Find("CountryPanel").gameObject;
-        GameObject scrollview = countryPanel.transform.Find("ScrollView").gameObject;
-        GameObject countryContentList = scrollview.transform.Find("CountryContent").gameObject;
-        GameObject countryRow = countryContentList.transform.Find("CountryRow").gameObject;
+        GameObject leagueContainer = FindWorldSearchPart(bottomPanel, "LeagueContainer/Content/LeagueContent");
+        GameObject leagueContent = FindWorldSearchPart(bottomPanel, "LeagueContainer/Content/LeagueHeading");
+        GameObject countryHeading = FindWorldSearchPart(countryContent, "CountryHeading");
+        GameObject countryPanel = FindWorldSearchPart(countryContent, "CountryPanel");
+        GameObject scrollview = FindWorldSearchPart(countryPanel, "ScrollView");
+        GameObject countryContentList = FindWorldSearchPart(scrollview, "CountryContent");
+        GameObject countryRow = FindWorldSearchPart(countryContentList, "CountryRow");
         //Translation
         topPanel.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("world-search");
         countryHeading.transform.Find("Title").GetComponent<Text>().text = Translation.GetText("scout-all-countries");
@@ -155,19 +184,19 @@
         GameObject instance = DisplayModal(modalPrefab, Translation.GetText("world-search"));
         if (instance == null)
             return;
-        GameObject topPanel = instance.transform.Find("TopPanel").gameObject;
-        GameObject bottomPanel = instance.transform.Find("BottomPanel").gameObject;
+        GameObject topPanel = FindWorldSearchPart(instance, "TopPanel");
+        GameObject bottomPanel = FindWorldSearchPart(instance, "BottomPanel");
         Game game = Game.instance;
-        GameObject countryContainer = bottomPanel.transform.Find("CountryContainer").gameObject;
-        GameObject countryContent = countryContainer.transform.Find("Content").gameObject;
-        GameObject compClubsHeading = countryContent.transform.Find("CompHeading").gameObject;
-        GameObject leagueContainer = bottomPanel.transform.Find("LeagueContainer/Content/LeagueContent").gameObject;
-        GameObject leagueContent = bottomPanel.transform.Find("LeagueContainer/Content/LeagueHeading").gameObject;
-        GameObject countryHeading = countryContent.transform.Find("CountryHeading").gameObject;
-        GameObject countryPanel = countryContent.transform.Find("CountryPanel").gameObject;
-        GameObject scrollview = countryPanel.transform.Find("ScrollView").gameObject;
-        GameObject countryContentList = scrollview.transform.Find("CountryContent").gameObject;
-        GameObject countryRow = countryContentList.transform.Find("CountryRow").gameObject;
+        GameObject countryContainer = FindWorldSearchPart(bottomPanel, "CountryContainer");
+        GameObject countryContent = FindWorldSearchPart(countryContainer, "Content");
+        GameObject compClubsHeading = FindWorldSearchPart(countryContent, "CompHeading");
+        GameObject leagueContainer = FindWorldSearchPart(bottomPanel, "LeagueContainer/Content/LeagueContent");
+        GameObject leagueContent = FindWorldSearchPart(bottomPanel, "LeagueContainer/Content/LeagueHeading");
+        GameObject countryHeading = FindWorldSearchPart(countryContent, "CountryHeading");
+        GameObject countryPanel = FindWorldSearchPart(countryContent, "CountryPanel");
+        GameObject scrollview = FindWorldSearchPart(countryPanel, "ScrollView");
+        GameObject countryContentList = FindWorldSearchPart(scrollview, "CountryContent");
+        GameObject countryRow = FindWorldSearchPart(countryContentList, "CountryRow");
         //Translation
         topPanel.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("world-search");
         countryHeading.transform.Find("Title").GetComponent<Text>().text = Translation.GetText("scout-all-countries");
@@ -216,17 +245,19 @@
     {
         Game game = Game.instance;
         Dictionary<int, LeagueData> leagueList = game.g_LeagueData;
-        GameObject topPanel = currentInstance.transform.Find("TopPanel").gameObject;
-        GameObject bottomPanel = currentInstance.transform.Find("BottomPanel").gameObject;
-        GameObject leagueContainer = bottomPanel.transform.Find("LeagueContainer").gameObject;
-        GameObject leagueContent = leagueContainer.transform.Find("Content").gameObject;
-        GameObject leagueHeading = leagueContent.transform.Find("LeagueContent").gameObject;
-        foreach (Transform child in leagueContent.transform.Find("LeagueContent"))
+        GameObject topPanel = FindWorldSearchPart(currentInstance, "TopPanel");
+        GameObject bottomPanel = FindWorldSearchPart(currentInstance, "BottomPanel");
+        GameObject leagueContainer = FindWorldSearchPart(bottomPanel, "LeagueContainer");
+        GameObject leagueContent = FindWorldSearchPart(leagueContainer, "Content");
+        GameObject leagueHeading = FindWorldSearchPart(leagueContent, "LeagueContent");
+        // The template is looked up before the list is cleared: the loop below destroys anything
+        // not named LeagueRow, which would include a renamed template.
+        GameObject leagueRow = FindWorldSearchPart(leagueContent, "LeagueContent/LeagueRow");
+        foreach (Transform child in leagueHeading.transform)
         {
             if (child.name != "LeagueRow")
                 UnityEngine.Object.Destroy(child.gameObject);
         }
-        GameObject leagueRow = leagueContent.transform.Find("LeagueContent/LeagueRow").gameObject;
         // Rows follow g_LeagueData's enumeration order; no sort is applied.
         foreach (LeagueData league in game.g_LeagueData.Values)
         {
@@ -272,11 +303,13 @@
         GameObject instance = DisplayModal(modalPrefab, Translation.GetText("results"));
         if (instance == null)
             return;
-        GameObject topPanel = instance.transform.Find("TopPanel").gameObject;
-        GameObject bottomPanel = instance.transform.Find("BottomPanel").gameObject;
-        GameObject searchResults = bottomPanel.transform.Find("SearchResults").gameObject;
-        GameObject content = searchResults.transform.Find("ResultsContainer/ScrollView/Panel").gameObject;
-        GameObject headers = searchResults.transform.Find("Header").gameObject;
+        GameObject topPanel = FindWorldSearchPart(instance, "TopPanel");
+        GameObject bottomPanel = FindWorldSearchPart(instance, "BottomPanel");
+        GameObject searchResults = FindWorldSearchPart(bottomPanel, "SearchResults");
+        GameObject content = FindWorldSearchPart(searchResults, "ResultsContainer/ScrollView/Panel");
+        GameObject headers = FindWorldSearchPart(searchResults, "Header");
+        // Looked up here so that a missing template is reported before old rows are cleared.
+        GameObject searchRow = FindWorldSearchPart(content, "ClubRow");
         //Translation
         topPanel.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("results");
         headers.transform.Find("ClubNation").GetComponent<Text>().text = Translation.GetText("nation");
@@ -291,7 +324,6 @@
             GameObject child = content.transform.GetChild(index).gameObject;
             UnityEngine.Object.Destroy(child);
         }
-        GameObject searchRow = content.transform.Find("ClubRow").gameObject;
         foreach (KeyValuePair<int, Club> club in game.g_ClubData)
         {
             // The dictionary key is narrowed to short for GetLeagueDataId, so the match relies on
